When the main window fails to open, the program gives no sign of it. The error is discarded, no window appears, and the process can stay in the background until someone kills it. Errors raised elsewhere while the window is opening are not covered by crash reporting either, because reporting only starts afterwards.

A failed start should show the user the crash report and then end the program with exit code 1. If the report form itself cannot be shown, the user should still get a plain error message. The main window should also really be closed on exit.

The silence comes from the handler around the window creation in OnStartup. It catches Exception and does nothing with it, so whatever the MainWindow constructor, Show or the DataContext assignment throws is lost. Execution then goes on to set the thread culture as if the start had worked. Nothing tells WPF to stop, and with the default shutdown mode an application only ends when its last window closes. If no window ever opened, that moment may never come, and the user is left with a process and no interface.

The second gap is one of order. CurrentDomain_UnhandledException is attached as the last statement of OnStartup, after the window has been built and shown. If the constructor starts background work that throws before that point, the process dies with no report. Attaching the handler straight after base.OnStartup closes that gap and costs nothing, because the handler does not depend on anything OnStartup prepares later.

For the failure itself I considered letting the exception escape, so that the early handler would pick it up. That would show the report, but the process would then go down as a crash, with the operating system's own handling on top and an exit code I don't control. A failed start is a known outcome, so I prefer to catch it, report it and shut down in an orderly way. HandleStartupFailure does this, and OnStartup returns right after calling it, which means the culture assignments are skipped when there is no window to serve.

The shutdown mode matters here. WPF registers a window with the application as soon as its base constructor runs, so a MainWindow that fails halfway may still count as open, and closing the report would then not end the program. If the report is the only registered window, and is a WPF window as it probably is, closing it starts a shutdown with code 0, and a later Shutdown(1) is ignored. Setting ShutdownMode to OnExplicitShutdown before showing the report removes both variations: the program always ends through Shutdown(1).

The report needs care too. Its text comes from LanguageHelper.getName, and a start that fails over missing translations or resources could easily make the form fail for the same reason. I therefore move the form into ShowCrashReport, shared by both paths, and fall back to a system message box when anything in it throws. The box uses fixed Polish text and the message of GetBaseException, since a XAML failure usually wraps the real cause. It always describes the original error, not the one that broke the form.

That fallback also helps the existing unhandled-exception path. The event is raised on the thread that failed, and a WPF window cannot be created on a thread that isn't STA. If CrashReport is such a window, a background failure today makes the handler throw in its turn. With the new code the user gets the plain message instead. I could marshal the form to the UI thread, but that thread may be blocked waiting for the one that just failed, and a hang would be worse than a simpler dialog.

The mainView field belongs to the same story. OnStartup keeps the new window in a local called window, so the field stays null and mainView.Close() in OnExit throws a NullReferenceException that the empty catch hides. I assign the field at creation, which gives OnExit something to close. After a failed constructor it is still null, and that is now an expected state, so OnExit tests for it instead of leaning on the catch. Closing a WPF window that is already closed does nothing, so a normal exit is not disturbed. I keep the catch, because Close can still run the window's own handlers.

Take a MainWindow constructor that throws a FileNotFoundException. Under the present code the exception vanishes, the culture is set and the process waits with nothing on screen. Under the new code the report opens with that exception, and once it is dismissed the process ends with code 1. If getName throws as well, the user sees the message box with the file error and the exit code is again 1. When the constructor succeeds, the window is shown and receives itself as DataContext, as before.

One thing still has to be checked in MainWindow. If its constructor deliberately closes the window or shuts the application down, the following Show or resource loading can throw, and what is swallowed today would surface as an error. An error after Show, in the DataContext assignment, now also ends the program instead of leaving a half-prepared window. I think that is right, since such a window has no bindings to work with.

Tests should pin down a failing window constructor giving one report and exit code 1, a failing report form giving the plain message with the original cause, and an exception on a background thread during window construction reaching the handler. A normal start and exit should end with code 0 and no dialog. The dialogs are modal, so these are probably manual or UI-automation checks.

@@ -24,8 +24,27 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
-            JPK.App.Shared.CrashReport report = new JPK.App.Shared.CrashReport(JPK.Helpers.LanguageHelper.getName("main_window", "msg_blad_generowania"), e);
-            report.ShowDialog();
+            ShowCrashReport(e);
+        }
+
+        /// <summary>
+        /// Wyświetla formularz zgłoszenia błędu, a gdy sam formularz zawiedzie - zwykły komunikat
+        /// </summary>
+        /// <param name="e">Wyjątek do zgłoszenia</param>
+        private static void ShowCrashReport(Exception e)
+        {
+            try
+            {
+                JPK.App.Shared.CrashReport report = new JPK.App.Shared.CrashReport(JPK.Helpers.LanguageHelper.getName("main_window", "msg_blad_generowania"), e);
+                report.ShowDialog();
+            }
+            catch (Exception)
+            {
+                // Formularz korzysta z tłumaczeń i zasobów, które same mogły być przyczyną błędu
+                System.Windows.MessageBox.Show(
+                    "Wystąpił nieoczekiwany błąd i program zostanie zamknięty." + Environment.NewLine + Environment.NewLine + e.GetBaseException().Message,
+                    "Błąd krytyczny", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         [STAThread]
@@ -38,12 +57,16 @@
         }
 
         /// <summary>
-        /// Uruchamia główne okno aplikacji
+        /// Uruchamia główne okno aplikacji.
+        /// Gdy okna nie da się otworzyć, zgłasza błąd i kończy program
         /// </summary>
         /// <param name="e">Zdarzenie</param>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Zgłaszanie błędów musi działać, zanim powstanie główne okno
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             CultureInfo lastCult = CultureInfo.CurrentUICulture;
 
@@ -57,19 +80,31 @@
 
             try
             {
-				MainWindow window = new MainWindow();
+                mainView = new MainWindow();
                 // Włączam main window
-				window.Show();
-                window.DataContext = window;
+                mainView.Show();
+                mainView.DataContext = mainView;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                HandleStartupFailure(ex);
+                return;
             }
 
             Thread.CurrentThread.CurrentCulture = lastCult;
             Thread.CurrentThread.CurrentUICulture = lastCult;
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);            
+        }
+
+        /// <summary>
+        /// Zgłasza błąd otwarcia głównego okna i kończy program z kodem 1
+        /// </summary>
+        /// <param name="ex">Wyjątek, który przerwał uruchamianie</param>
+        private void HandleStartupFailure(Exception ex)
+        {
+            // Zamknięcie formularza nie może samo zakończyć programu, bo kod wyjścia byłby równy 0
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            ShowCrashReport(ex);
+            Shutdown(1);
         }        
 
         /// <summary>
@@ -80,7 +115,11 @@
         {
             try
             {
-                mainView.Close();
+                // Okna nie ma, gdy nie udało się go utworzyć przy starcie
+                if (mainView != null)
+                {
+                    mainView.Close();
+                }
             }
             catch
             {
